Listing a library folder's files or subfolders by search pattern throws when that folder has been deleted, renamed or become unreachable since its path was recorded. Such a folder should simply list as empty, so that one stale location does not interrupt browsing the model library.

GetFilesIn and GetSubdirectories both cast their first argument to DirectoryInfo and go straight to GetFiles or GetDirectories. A DirectoryInfo is only a path with some remembered state, so it can outlive the folder it names. When the folder is gone, the framework raises DirectoryNotFoundException, and the summary on GetFilesIn says as much. For a library kept on disk, where folders get moved while the form is open, that is an ordinary situation, and "nothing in it" is a usable answer.

I test Exists before listing and return an empty FileInfo or DirectoryInfo array otherwise, so a caller that casts to the array type still gets one. Exists is cached on the instance, so I call Refresh first: without it, an object that once saw the folder would still throw, and one that once saw it missing would hide a folder created since. Catching DirectoryNotFoundException instead is tempting, but under AllDirectories it could also swallow a subfolder vanishing mid-walk and discard every match already found.

Take a DirectoryInfo for C:\Parts\Old with pattern "*.sldprt", where Old has been deleted: today the call throws, afterwards it returns a zero-length FileInfo array. If Old exists and holds two matching parts, both versions return those two. Exists is also false for an unreachable share or a path that names a file, so those come back empty too, as does a null pattern on a missing folder. A folder that exists but refuses listing still raises its access error. Both casts stay ahead of the check, so a wrongly typed argument fails even when the folder is missing.

The header comment promises a single call per helper, so it needs to mention this check. A test should pin down the missing folder for both helpers, and a folder deleted after Exists was first read on the same instance. GetSubdirectories also has a one-argument overload elsewhere in the form; whether it needs the same treatment still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through helpers for the rest of ModelLibraryForm: each takes loosely typed object
  * arguments, casts them to one concrete type and makes a single framework, SolidWorks interop or
- * application call, returning the result as object or a primitive. The helpers hold no fields and
+ * application call, returning the result as object or a primitive; GetFilesIn and GetSubdirectories
+ * also check first that the folder exists. The helpers hold no fields and
  * share no state, so they can be called in any order, except where the wrapped API needs one, such
  * as setting up a file dialog before showing it. A wrong argument type raises InvalidCastException
  * at the cast, and a null target raises NullReferenceException on the member call. NoInlining
@@ -28,15 +29,28 @@
         internal static object BuildNodePath(object c, object d) { return ((TreePaths.TreeNodePathBuilder)c).BuildNodePath((TreeNode)d); }
         /// <summary>
         /// DirectoryInfo.GetFiles with the given pattern returns a FileInfo array;
-        /// SearchOption.AllDirectories also searches every subfolder, and a directory that does not
-        /// exist raises DirectoryNotFoundException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetFilesIn(object c, object d, SearchOption e) { return ((DirectoryInfo)c).GetFiles((string)d, e); }
+        /// SearchOption.AllDirectories also searches every subfolder. A directory that is missing or
+        /// cannot be reached gives an empty array, here and in GetSubdirectories below; Refresh runs
+        /// first because DirectoryInfo caches Exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFilesIn(object c, object d, SearchOption e)
+        {
+            DirectoryInfo folder = (DirectoryInfo)c;
+            string pattern = (string)d;
+            folder.Refresh();
+            return folder.Exists ? folder.GetFiles(pattern, e) : new FileInfo[0];
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNodeTag(object c, object d) { ((TreeNode)c).Tag = d; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSubdirectories(object c, object d, SearchOption e) { return ((DirectoryInfo)c).GetDirectories((string)d, e); }
+        internal static object GetSubdirectories(object c, object d, SearchOption e)
+        {
+            DirectoryInfo folder = (DirectoryInfo)c;
+            string pattern = (string)d;
+            folder.Refresh();
+            return folder.Exists ? folder.GetDirectories(pattern, e) : new DirectoryInfo[0];
+        }
         /// <summary>
         /// TreeNodeCollection.Insert accepts any index from 0 to Count, where Count appends at the
         /// end; a larger index raises ArgumentOutOfRangeException.
